Text extraction calls the text shape conversion once for every text run on every page, and the conversion does more work per run than it needs to. It goes back to the PDF shape for the same font several times, reads the family name twice, and unwraps the page bounds and root shape repeatedly. It also rescales every translation and scale even when the page bounds are exactly the size of the root, which changes nothing. The conversion should do less repeated work per run while producing exactly the same font, size, baseline and transformation as today.

The conversion starts from a library text shape and the transformation from `GetTransformation`. When the spatial context has page bounds, it shifts the translation by the page origin and then multiplies translation and scale by the bounds-to-root ratio. After that it computes a baseline and picks a font family name. Along the way it calls `shape.Font` five times: for `BaselineOffset`, twice for `FamilyName`, once for `Name` in the fallback case, and once each for `Bold` and `Italic`. It reads `shape.FontSize` twice, unwraps `pageBounds.Value` four times, and reads `spatialContext.RootShape` twice. Each of these is a property call on an object from another library or on a nullable struct. The font getter and the family name probably do more than return a field, because a PDF font has to resolve its descriptor. Since this runs once per text run, the repeated calls add up on text-heavy pages.

The fix is to read each value once into a local. I read the font and the font size once before the baseline, and use those locals in the baseline formula and in the object initializer. The family name fallback becomes `font.FamilyName ?? font.Name`. That reads `FamilyName` once and keeps the exact semantics: only `null` falls back to `Name`, and an empty family name is kept, so the existing comment stays true. Inside the bounds branch I unwrap `pageBounds.Value` once into `bounds` and read `spatialContext.RootShape` once into `rootShape`, then use both for the origin shift and the two ratios.

The second saving is the scaling itself. When the bounds have the same width and height as the root, both ratios come out as exactly 1f. Multiplying a finite value, an infinity or a NaN by 1 gives back the same value in IEEE arithmetic, so the four multiply-and-store property writes change nothing. I guard them with `xRatio != 1f || yRatio != 1f`. If either ratio differs from 1, both axes are scaled exactly as before. A NaN ratio, such as from a zero-sized root, also compares unequal to 1, so it still reaches the multiplication as it does today.

I considered folding the shift and the scale into a single assignment per axis. I keep the two compound assignments instead. I do not know whether `TranslateX` is a float or a double. If it is a float, the first compound assignment rounds the shifted value to float before the multiply, and a fused expression would keep double precision, which could change results in the last bit. That is not something this change should do. The origin still gets added before the check, so the scaled-origin behaviour described in the comment is untouched. That comment moves inside the new guard.

Worked examples: with an origin X of 10, TranslateX 20 and bounds width 400 over a root width 200, the ratio is 2. The shift gives 30 and the scale gives 60, both before and after the change. With bounds 200 by 100 over a root 200 by 100, both ratios are 1. Today TranslateX becomes 30 and is then multiplied by 1 to stay 30. With the guard it becomes 30 and the multiplication is skipped. ScaleX and ScaleY keep their incoming values either way. For the baseline, TranslateY 100, measured height 12, font size 10 and baseline offset 0.2 still give 110, because the same values enter the same formula.

Reading the font earlier changes the order of the property reads: the font now comes before `MeasuredHeight`. These are plain getters on an already-parsed shape, so the order should not matter, though that is probably worth a glance. Nothing a caller sees changes. The creator is still registered by type name in the document's creator map, and `GetDimensions` is untouched.

A test should check that a run with page bounds equal to the root keeps translation and scale equal to the shifted, unscaled values. It should also check that bounds twice the root still produce 60 in the example above. A font with a null family name must yield `Name`, and one with an empty family name must yield the empty string. The baseline value must stay at 110 for the sample inputs.

@@ -17,33 +17,46 @@
 
             if (pageBounds != null)
             {
-                transform.TranslateX += pageBounds.Value.Position.X;
-                transform.TranslateY += pageBounds.Value.Position.Y;
+                // Unwrap the bounds and read the root shape once instead of on every use.
+                var bounds = pageBounds.Value;
+                var rootShape = spatialContext.RootShape;
 
-                float xRatio = (float)(pageBounds.Value.Dimensions.Width / spatialContext.RootShape.Width);
-                float yRatio = (float)(pageBounds.Value.Dimensions.Height / spatialContext.RootShape.Height);
+                transform.TranslateX += bounds.Position.X;
+                transform.TranslateY += bounds.Position.Y;
 
-                // Because the shift comes before scaling, the page origin is scaled too. For
-                // example, origin X 10, TranslateX 20 and ratio 2 give 60.
-                transform.TranslateX *= xRatio;
-                transform.TranslateY *= yRatio;
-                transform.ScaleX *= xRatio;
-                transform.ScaleY *= yRatio;
+                float xRatio = (float)(bounds.Dimensions.Width / rootShape.Width);
+                float yRatio = (float)(bounds.Dimensions.Height / rootShape.Height);
+
+                // When the bounds match the root size both ratios are exactly 1 and multiplying
+                // would leave every value unchanged, so the scaling is skipped in that case.
+                if (xRatio != 1f || yRatio != 1f)
+                {
+                    // Because the shift comes before scaling, the page origin is scaled too. For
+                    // example, origin X 10, TranslateX 20 and ratio 2 give 60.
+                    transform.TranslateX *= xRatio;
+                    transform.TranslateY *= yRatio;
+                    transform.ScaleX *= xRatio;
+                    transform.ScaleY *= yRatio;
+                }
             }
+
+            // Read the font and the font size once; they are used for the baseline and the result.
+            var font = shape.Font;
+            var fontSize = shape.FontSize;
 
             // The baseline is the final TranslateY plus the measured height, minus the font size
             // times the baseline offset. For example, 100 + 12 - 10 × 0.2 gives 110.
-            var baselineY = (float)(transform.TranslateY + shape.MeasuredHeight - shape.FontSize * shape.Font.BaselineOffset);
+            var baselineY = (float)(transform.TranslateY + shape.MeasuredHeight - fontSize * font.BaselineOffset);
             // Falls back to the font name only when FamilyName is null; an empty family name is
             // kept.
-            var fontFamilyName = shape.Font.FamilyName == null ? shape.Font.Name : shape.Font.FamilyName;
+            var fontFamilyName = font.FamilyName ?? font.Name;
 
             return new CaldaTra.TextShape()
             {
                 FontFamily = fontFamilyName,
-                Bold = shape.Font.Bold,
-                Italic = shape.Font.Italic,
-                FontSize = shape.FontSize,
+                Bold = font.Bold,
+                Italic = font.Italic,
+                FontSize = fontSize,
                 Text = shape.Text,
                 Underline = shape.Underline,
                 BaselineY = baselineY,
